Anomalies can carry a code supplied by the caller instead of one of the default ones, but nothing tells the two apart. Code that maps or reports anomalies has to repeat the whole list of default codes itself, and that copy can drift. Please let callers ask whether a given code is one of the system's default codes, without changing any existing code value.

The class describes itself as a set of default anomaly codes, but it only behaves as a group of separate string fields, such as `Timeout` with the value "timeout". I can compare a code against one field at a time, yet I can't ask the class whether a code belongs to the set. That matters because codes aren't limited to these fields: the helpers that build anomalies take a supplied code in two cases and fall back to `InvalidRequest` or `UnhandledException` only when it is blank. Any consumer that treats custom codes differently therefore has to write out the full list itself.

I want the answer to live beside the codes, as a public `IsStandard` method backed by a private set. Turning the fields into an enum would express membership too, but the helpers assign them directly as strings and custom codes have to remain possible, so that would break callers for little gain. Reflecting over the fields at run time would avoid a second list, but it hides the contract and would pick up any public string added later for another reason. An explicit set is plain to read. I keep it private so that no caller can alter it.

Placement matters here. Static field initialisers run in textual order, so a set declared above the code fields would be filled with nulls. I put it after `Timeout`, the last code, where every field it references already has its value. The set needs `System.Collections.Generic`, and the ordinal comparer needs `System`, so both namespaces are imported at the top rather than relying on project settings.

With the present lines, a consumer holding "timeout" can match it against `Timeout`, but one holding "card_expired" learns only that it differs from whichever fields it happened to check. With the new method, "timeout" gives true and "card_expired" gives false in a single call. Comparison is exact: "Timeout" with a capital gives false, because these values are identifiers and a lenient match would accept text that an ordinary equality check against the field rejects. A null, empty or blank code also gives false, since none of those is in the set, and `HashSet<string>` accepts a null lookup without throwing. No separate guard is needed.

The cost is that a future code must be added to the set as well as declared. A test should pin that down by reflecting over the public static string fields and asserting that `IsStandard` is true for each value, so a forgotten entry fails at once. That same test would catch the initialisation order being broken. Beyond it, I'd cover one custom code, one code in the wrong case, and null. The existing field values don't change, so the helpers keep assigning exactly what they assign today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Foundation.Anomalies {
     /// <summary>
     /// Represents a set of default anomaly codes within the system
@@ -72,5 +75,32 @@
         /// Gets the standard value associated to timeout
         /// </summary>
         public static readonly string Timeout = "timeout";
+
+        // Static fields are initialized in textual order: keep this set after all the codes
+        private static readonly HashSet<string> StandardCodes = new HashSet<string>(StringComparer.Ordinal) {
+            InvalidRequest,
+            NotFound,
+            AuthenticationRequired,
+            AccessDenied,
+            Conflict,
+            Gone,
+            TooLarge,
+            Required,
+            UnhandledException,
+            NotImplemented,
+            Unavailable,
+            Maintenance,
+            NotSupported,
+            Timeout
+        };
+
+        /// <summary>
+        /// Determines whether the given code is one of the default anomaly codes
+        /// </summary>
+        /// <param name="code">The code to check, compared with case sensitivity</param>
+        /// <returns>True for a default code, false for a custom or missing one</returns>
+        public static bool IsStandard(string code) {
+            return StandardCodes.Contains(code);
+        }
     }
 }
